The horizontal image row rebuilds itself from scratch whenever its bound collection raises any change notification. Adding one photo to a collection of twenty throws away all twenty views and builds twenty-one new ones. That wastes work, makes the row flicker and resets any state the item views hold, such as images already loaded. The row should update only the items that changed when the collection reports adds, removes, replacements and moves. A full rebuild should remain only for resets and for notifications that carry no usable position. Items whose template yields no view must still work correctly.

Today `OnCollectionChanged` ignores its event arguments and calls `Refresh`. `Refresh` clears `_itemsLayout.Children` and walks the whole `ItemsSource`, creating a fresh view from `ItemTemplate` for every item. The header comment says this plainly: even one added item recreates all the views. The cost is proportional to the collection size on every notification. For an image row that means every image view is discarded and reloaded, even when only one item changed.

The notification already says what changed. `NotifyCollectionChangedEventArgs` carries the `Action`, the starting indexes and the old and new item lists. So the fix is to apply those changes to the layout directly and keep `Refresh` as the fallback.

One wrinkle stops item indexes from mapping straight onto layout children. `Refresh` skips items whose template root is neither a `ViewCell` nor a `View`. After such a skip, item index `i` no longer equals child index `i`.

To keep the mapping exact, I keep a private `List<View>` that runs parallel to the items. It holds one entry per item, and the entry is null for a skipped item. The layout position of item `i` is then the number of non-null entries before `i`. A small helper counts that. The list is cleared and refilled inside `Refresh`, so a full rebuild and the incremental path always agree on the state.

The view-building code inside the loop moves into a helper that creates the content, unwraps a `ViewCell`, and sets `BindingContext` to the item. The loop and the incremental insert then build views the same way. The comments about skipped items and per-item binding go with that code.

Two more helpers do the actual work.

The insert helper takes a starting index and an item list. It creates one view per item and inserts it into the parallel list. If the view is non-null, it also inserts it into `_itemsLayout.Children` at the computed layout position, advancing both positions as it goes.

The remove helper takes a starting index and an old-item list. It removes that many entries from the parallel list, and removes each non-null view from the layout by reference. Both helpers return false when the list is null, the index is negative, or the range does not fit the parallel list. The caller then falls back to `Refresh`. This covers collections that raise notifications with an index of -1, and any case where the row has somehow drifted out of step. Rebuilding is always correct, merely slower.

The dispatch in `OnCollectionChanged` works as follows:

- **Add** inserts.
- **Remove** removes.
- **Replace and Move** remove at `OldStartingIndex` and then insert at `NewStartingIndex`. For Move this matches how an observable collection performs a move, as a removal followed by an insertion at the new index. So the final order is correct.
- **Reset and anything else** rebuild.

If `ItemsSource` or `ItemTemplate` is null when a notification arrives, the handler also just rebuilds. With no template it cannot create views, and `Refresh` already leaves the row empty in that case.

I considered reusing the existing view on Move instead of recreating it. It would save one template instantiation, but it needs separate bookkeeping for a rare action. Recreating one view is already far cheaper than today's full rebuild, so I keep Move on the same path as Replace.

Changing `ItemTemplate` still calls `Refresh`, and so does setting `ItemsSource`. Both need a full rebuild anyway, and the parallel list is reset there. Collections that do not notify behave exactly as before.

Here is an example. Take an `ObservableCollection` holding a, b, c, with a template that yields a view for each. Insert d at index 1.

- Currently the row is cleared and four views are created for a, d, b, c.
- Under the new code, the parallel list holds views A, B, C. The layout index for item 1 is 1, and a single view D is created and inserted there. A, B and C remain the same instances.

A second example involves a skip. The parallel list is A, null, C because b's template gave no view, and the layout holds A, C. Adding e at item index 2 yields layout index 1, since only A is non-null before it. So E lands between A and C. Removing b at index 1 drops the null entry and touches no layout child.

A test should check several things:

- An Add keeps the existing child instances and inserts exactly one new child at the right position.
- Remove, Replace and Move leave the children in the same order as the collection.
- A Reset from `Clear()` empties the row.
- A template that produces no view for some items still yields correct positions after inserts and removes around those items.
- A notification with an index of -1 falls back to a full rebuild.

The header comment must change, since its last sentence becomes false. I also need `System.Collections.Generic` for the list.

@@ -1,11 +1,12 @@
 /*
- * Keeps a horizontal row of views in step with a bound collection by rebuilding the row whole.
+ * Keeps a horizontal row of views in step with a bound collection.
  * Setting ItemsSource moves the CollectionChanged subscription from the old collection to the new
- * one and then rebuilds. A change of ItemTemplate, or any change notification from the collection,
- * also rebuilds. Every rebuild clears the row and creates fresh views, so even one added item
- * recreates all of them.
+ * one and then rebuilds. A change of ItemTemplate, or a Reset from the collection, also rebuilds.
+ * Add, Remove, Replace and Move notifications touch only the affected views; a notification
+ * without usable positions falls back to a rebuild, which clears the row and creates fresh views.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly StackLayout _itemsLayout;
 
+        /// <summary>
+        /// One entry per item of ItemsSource, in the same order; null where the template gave no view.
+        /// </summary>
+        private readonly List<View> _itemViews = new List<View>();
+
         public ImageScrollView()
         {
             _itemsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -61,7 +67,37 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Refresh();
+            if (ItemsSource == null || ItemTemplate == null)
+            {
+                Refresh();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (!InsertItems(e.NewStartingIndex, e.NewItems))
+                    {
+                        Refresh();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!RemoveItems(e.OldStartingIndex, e.OldItems))
+                    {
+                        Refresh();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    if (!RemoveItems(e.OldStartingIndex, e.OldItems) || !InsertItems(e.NewStartingIndex, e.NewItems))
+                    {
+                        Refresh();
+                    }
+                    break;
+                default:
+                    Refresh();
+                    break;
+            }
         }
 
         /// <summary>
@@ -70,6 +106,7 @@
         private void Refresh()
         {
             _itemsLayout.Children.Clear();
+            _itemViews.Clear();
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
@@ -79,20 +116,92 @@
             // after ItemsSource or ItemTemplate is set again.
             foreach (var item in ItemsSource)
             {
-                var content = ItemTemplate.CreateContent();
-                // A template whose root is neither a ViewCell nor a View gives null, and that item
-                // is skipped.
-                var itemView = content is ViewCell cell ? cell.View : content as View;
-                if (itemView == null)
-                {
-                    continue;
-                }
-
+                var itemView = CreateItemView(item);
+                _itemViews.Add(itemView);
+                if (itemView != null)
+                {
+                    _itemsLayout.Children.Add(itemView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the view for one item from ItemTemplate.
+        /// </summary>
+        private View CreateItemView(object item)
+        {
+            var content = ItemTemplate.CreateContent();
+            // A template whose root is neither a ViewCell nor a View gives null, and that item
+            // gets no view in the row.
+            var itemView = content is ViewCell cell ? cell.View : content as View;
+            if (itemView != null)
+            {
                 // Each view is bound to its own item, so the template's bindings resolve against
                 // that item.
                 itemView.BindingContext = item;
-                _itemsLayout.Children.Add(itemView);
-            }
+            }
+            return itemView;
+        }
+
+        /// <summary>
+        /// Inserts views for the items at the given item index; false if the position is unusable.
+        /// </summary>
+        private bool InsertItems(int index, IList items)
+        {
+            if (items == null || index < 0 || index > _itemViews.Count)
+            {
+                return false;
+            }
+
+            var layoutIndex = LayoutIndexOf(index);
+            foreach (var item in items)
+            {
+                var itemView = CreateItemView(item);
+                _itemViews.Insert(index++, itemView);
+                if (itemView != null)
+                {
+                    _itemsLayout.Children.Insert(layoutIndex++, itemView);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the views of the items at the given item index; false if the range is unusable.
+        /// </summary>
+        private bool RemoveItems(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > _itemViews.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var itemView = _itemViews[index];
+                _itemViews.RemoveAt(index);
+                if (itemView != null)
+                {
+                    _itemsLayout.Children.Remove(itemView);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The position in the row of the item at the given index, counting only items with a view.
+        /// </summary>
+        private int LayoutIndexOf(int itemIndex)
+        {
+            var layoutIndex = 0;
+            for (var i = 0; i < itemIndex; i++)
+            {
+                if (_itemViews[i] != null)
+                {
+                    layoutIndex++;
+                }
+            }
+            return layoutIndex;
         }
     }
 }
